Two of the account tests reset local storage to its default and treat that as signing out. No test checks that this really ends the session. Nothing asserts that the app stops counting a user as logged in, that the stored token is cleared, or that pages for users ask for a login again. Nothing checks that a reload after signing out leaves the user out.

The tests that follow a reset should first confirm that the session is gone. Signing out should also get tests of its own, so a session that outlives it is caught.

The account tests already cover registration, login, pages that need a user, password recovery and Facebook sign-in. Signing out appears twice, but only as a setup step. The registration test dispatches a Command that calls ReplaceLocalStorage(LocalStorage.Default) and then NavigateTo(new RegistrationLocator(null)). The recovery test does the same with NavigateTo(new LoginLocator(null)). The registration comment calls this returning "as a new visitor", and the recovery comment calls it "Signing out by resetting storage". Neither test checks that claim before it goes on. Each one goes straight to Submit, which only waits for #email to appear.

The weak spot is that the next step in each test rests on the sign-out having worked. In the registration test, the second submit of the same email is expected to hit the backend's "This e-mail is already registered" error. That makes sense only if the app now acts as a visitor. If the old session survived, the registration page might redirect, or the submit might behave differently, and the test would fail with a confusing message or pass for the wrong reason. The recovery test tries the old password expecting "Wrong e-mail or password" and then the new one expecting IsUserLoggedIn. If the reset had not cleared the session, that last wait would pass at once with the old session. The proof that the new password works would then prove nothing.

Here is one concrete case. Suppose ReplaceLocalStorage updated the app state but LocalStorageService kept the previous token. Under the present lines, the recovery test would dispatch the reset and submit "oldpass1". If the error text happened to render, it would then submit "newpass1" and wait for IsUserLoggedIn to be true. That could already hold from the stale session, so the check passes without showing anything. Under the new lines, the test waits up to ten seconds for IsUserLoggedIn to be false and LocalStorageService.LocalStorage.Token to be null. Only then does it submit, so a stale token fails the test right at the reset with a clear assertion.

I want one helper that waits until the session is gone: the app no longer logged in and the stored token null. Both tests call it right after their reset. It uses root.WaitForAssertion with the same ten-second timeout as the other timed waits in the class. Storage writes may well settle after the dispatch returns, as backend replies do, so a bare Assert could race. It has to be an instance method, because Dispatcher and LocalStorageService belong to the test context. It takes the rendered root because WaitForAssertion is called on the rendered component.

Expecting Token to be null is an inference. The registration test asserts Assert.NotNull on the token after signing in, which suggests the default storage holds none, and LocalStorage.Default is probably that empty state. I am fairly confident but it still has to be checked. If the default held some placeholder token, the helper would fail on the first run and show it, instead of hiding the issue.

I considered folding the reset itself into the helper, so it would dispatch and then wait. The reset and the navigation run inside one Command, and the two tests navigate to different locators, RegistrationLocator(null) and LoginLocator(null). A helper that dispatches would have to take the locator as a parameter. Its type is not named anywhere in these tests: LoginLocator, RegistrationLocator and PageLocator appear, but not their common type. I could also split the Command into two dispatches, but that changes how the existing tests drive the app. So the dispatch lines stay exactly as they are, and the new helper only asserts afterwards.

Beyond guarding the existing tests, signing out deserves its own cases. The first new test registers an account in the Store, opens /Login, signs in and checks that a token is stored. It then resets storage the same way the recovery test does and confirms the sign-out. After that it navigates the browser to /Profile through NavigationManager, just as the recovery test follows the mailed link. It expects the app to land on new LoginLocator(new PageLocator(PageType.Profile)). That is the same locator the existing Profile test sees for a visitor who never signed in. Finally it logs in again on that form and expects PageType.Profile and the account's email as CurrentUser.

With the present code nothing pins this down. If a session survived sign-out, /Profile would open directly with PageType.Profile, and the locator assertion would fail. That is exactly the case the new test exists to catch.

The second new test covers the reload. The login test already shows that a reload after signing in brings the user back: it disposes the components, renders AppRoot again, and waits for CurrentUser.Email to match. The opposite case is missing. After a sign-out and a reload, the app must not restore the user. So the test signs in, resets and confirms the sign-out, disposes and renders AppRoot again. It then navigates to /Profile and waits for both the login locator wrapping Profile and IsUserLoggedIn false.

I route that second check through /Profile on purpose. Asserting only IsUserLoggedIn false right after rendering could pass trivially, before any "who am I" request came back. With the navigation, a restored user would go through to Profile and the locator would differ.

While here, the login test's reload step deserves a sharper check that fits the same purpose. A reload should keep the stored session, so after the email is confirmed I also assert that the token is still present and the stored role is still Role.User. Together with the new reload-after-sign-out test, this checks both directions: the stored session survives a reload while signed in, and is gone after signing out. These are added assertions only; no existing check is loosened or dropped.

Comments have to follow. The file header lists the flows covered, so signing out joins that list. The registration comment says the reset lets the second submit run as a new visitor; it now says the test first confirms the session is gone. The login test's reload comment gains a note that the stored token and role survive it. The recovery comment already says "Signing out by resetting storage" and stays accurate, since the new assertion sits right after the dispatch it describes.

Some edge cases stay open. Each new test uses NewEmail, so the shared Store sees distinct accounts and the tests cannot collide with each other or with the existing ones. The timeout is ten seconds in every timed wait, including the new helper, to stay consistent with the class. Navigating through NavigationManager in place of dispatching a PageLocator matches how a user reaches a page by address. The existing Profile test relies on that same path through Open("/Profile"), so the redirect to the login locator should probably behave the same way after a sign-out. DispatcherHelper.Dispatch is probably synchronous on the renderer, but the helper's waits do not depend on that either way.

What the tests pin down is this. After a storage reset the app is logged out and holds no token. A page that needs a user asks for a login again and goes on to that page after it. A reload after signing out does not bring the user back, while a reload during a session keeps the token and role.

@@ -1,7 +1,7 @@
 /*
  * Exercises the client's account flows by rendering AppRoot with bUnit against a host built from
- * the shared BackendFixture: registration, login, pages that need a user, password recovery and
- * Facebook sign-in. Tests fill forms through Submit and then wait up to ten seconds for
+ * the shared BackendFixture: registration, login, signing out, pages that need a user, password
+ * recovery and Facebook sign-in. Tests fill forms through Submit and then wait up to ten seconds for
  * Dispatcher.App or the markup to change, because backend replies arrive asynchronously. Accounts
  * made by Register go straight into the backend's Store and skip the registration page. Every test
  * uses a fresh random email, so tests that share the fixture's store do not collide.
@@ -54,6 +54,20 @@
     private void Register(string email, string password) =>
         _backend.Services.GetRequiredService<Backend.Store>().CreateUser(email, password);
 
+    /// <summary>
+    /// Waits until the session is gone after local storage has been reset: the app no longer
+    /// counts a user as logged in and the stored token is cleared. A later submit therefore runs
+    /// as a new visitor and not against the session that was just dropped.
+    /// </summary>
+    private void AssertSignedOut(IRenderedComponent<AppRoot> root)
+    {
+        root.WaitForAssertion(() =>
+        {
+            Assert.False(Dispatcher.App.IsUserLoggedIn);
+            Assert.Null(LocalStorageService.LocalStorage.Token);
+        }, TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public void Registration_signs_in_and_the_same_email_again_shows_the_backends_error()
     {
@@ -67,10 +81,12 @@
         Assert.Equal(Role.User, LocalStorageService.LocalStorage.UserClaims.Role);
         Assert.NotNull(LocalStorageService.LocalStorage.Token);
 
-        // Resetting local storage to its default and returning to the registration page lets the
-        // second submit register the same email again as a new visitor. The backend then rejects
-        // it, and the error appears under the field.
+        // Resetting local storage to its default signs the user out. Once the session is seen to
+        // be gone, returning to the registration page lets the second submit register the same
+        // email again as a new visitor. The backend then rejects it, and the error appears under
+        // the field.
         DispatcherHelper.Dispatch(new Command<App>(app => app.ReplaceLocalStorage(LocalStorage.Default).NavigateTo(new RegistrationLocator(null))), Dispatcher);
+        AssertSignedOut(root);
         Submit(root, email, "secret1");
 
         root.WaitForAssertion(() => Assert.Contains("This e-mail is already registered", root.Find(".form__field-error").TextContent), TimeSpan.FromSeconds(10));
@@ -107,9 +123,12 @@
         root.WaitForAssertion(() => Assert.True(Dispatcher.App.IsUserLoggedIn), TimeSpan.FromSeconds(10));
 
         // A reload starts again from what the browser keeps, and asks the backend who that is.
+        // The stored token and role survive it.
         DisposeComponentsAsync().GetAwaiter().GetResult();
         root = Render<AppRoot>();
         root.WaitForAssertion(() => Assert.Equal(email, Dispatcher.App.CurrentUser.Email), TimeSpan.FromSeconds(10));
+        Assert.NotNull(LocalStorageService.LocalStorage.Token);
+        Assert.Equal(Role.User, LocalStorageService.LocalStorage.UserClaims.Role);
     }
 
     [Fact]
@@ -141,6 +160,55 @@
         // Even after a successful login the app stays on the login locator for Admin, because a
         // user with the plain User role does not get through to the staff page.
         Assert.Equal(new LoginLocator(new PageLocator(PageType.Admin)), Dispatcher.App.Locator);
+    }
+
+    [Fact]
+    public void Signing_out_forgets_the_session_and_pages_for_users_ask_for_a_login_again()
+    {
+        var email = NewEmail();
+        Register(email, "secret1");
+        var root = Open("/Login");
+
+        Submit(root, email, "secret1");
+        root.WaitForAssertion(() => Assert.True(Dispatcher.App.IsUserLoggedIn), TimeSpan.FromSeconds(10));
+        Assert.NotNull(LocalStorageService.LocalStorage.Token);
+
+        // Resetting local storage is how the browser forgets the user. Afterwards the profile
+        // page must lead to the login locator again, just as it does for a visitor who never
+        // signed in, and a new login goes on to Profile.
+        DispatcherHelper.Dispatch(new Command<App>(app => app.ReplaceLocalStorage(LocalStorage.Default).NavigateTo(new LoginLocator(null))), Dispatcher);
+        AssertSignedOut(root);
+        NavigationManager.NavigateTo("/Profile");
+        root.WaitForAssertion(() => Assert.Equal(new LoginLocator(new PageLocator(PageType.Profile)), Dispatcher.App.Locator), TimeSpan.FromSeconds(10));
+
+        Submit(root, email, "secret1");
+        root.WaitForAssertion(() => Assert.Equal(PageType.Profile, Dispatcher.App.PageType), TimeSpan.FromSeconds(10));
+        root.WaitForAssertion(() => Assert.Equal(email, Dispatcher.App.CurrentUser.Email), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public void Reload_after_signing_out_does_not_bring_the_user_back()
+    {
+        var email = NewEmail();
+        Register(email, "secret1");
+        var root = Open("/Login");
+
+        Submit(root, email, "secret1");
+        root.WaitForAssertion(() => Assert.True(Dispatcher.App.IsUserLoggedIn), TimeSpan.FromSeconds(10));
+        DispatcherHelper.Dispatch(new Command<App>(app => app.ReplaceLocalStorage(LocalStorage.Default).NavigateTo(new LoginLocator(null))), Dispatcher);
+        AssertSignedOut(root);
+
+        // A reload starts again from what the browser keeps. With the storage reset there is no
+        // token left, so a page that needs a user must still lead to the login locator instead
+        // of opening for the old account.
+        DisposeComponentsAsync().GetAwaiter().GetResult();
+        root = Render<AppRoot>();
+        NavigationManager.NavigateTo("/Profile");
+        root.WaitForAssertion(() =>
+        {
+            Assert.Equal(new LoginLocator(new PageLocator(PageType.Profile)), Dispatcher.App.Locator);
+            Assert.False(Dispatcher.App.IsUserLoggedIn);
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -180,6 +248,7 @@
         // Signing out by resetting storage, then trying both passwords, shows that the old
         // password stopped working and the new one works.
         DispatcherHelper.Dispatch(new Command<App>(app => app.ReplaceLocalStorage(LocalStorage.Default).NavigateTo(new LoginLocator(null))), Dispatcher);
+        AssertSignedOut(root);
         Submit(root, email, "oldpass1");
         root.WaitForAssertion(() => Assert.Contains("Wrong e-mail or password", root.Markup), TimeSpan.FromSeconds(10));
         Submit(root, email, "newpass1");
